Resetting the DNP3 mapping page always refreshes whichever page was built last, whatever device it belongs to. A caller that wants to reset one device's page can therefore refresh another device's data without knowing it. Let callers reset the page for a given device, so that nothing happens when the last page belongs to a different one, and tell them whether the refresh took place. The existing reset must keep working as it does.

The creator keeps one view model and one control, and each newly built page replaces them. ResetControl calls UpdateDataObjects on whatever view model is kept at that moment. Nothing stored beside the pair says which device it was built for, so a caller has no way to limit a reset to one device or to find out whose data it has just refreshed. The program registers a single instance of this creator for the DNP3 mapping category, so the same object probably serves every device in a project that has such a page.

The missing piece is small: the device tag is at hand when the view model is created, and it only has to be remembered. I store it right after the view model is assigned, before the control is constructed. If the control's constructor throws, the remembered device still matches the view model that a later reset would reach. Storing it at the end of the method would leave a new view model paired with an old device in that case.

For the reset itself I add an overload of ResetControl that takes the device tag and returns a bool. Changing the parameterless method is not an option, because callers rely on it refreshing the latest page unconditionally. I also consider keeping a view model per device, so that older pages could be refreshed too, but the creator would then hold on to pages that may already have been cleaned up, and it would need to learn when to let go of them. That is a much larger change than telling the current page apart from the others.

Take a page built for device A and then one for device B. Today ResetControl() refreshes B's view model, even if the caller has A in mind. With the overload, ResetControl(A) returns false and refreshes nothing, while ResetControl(B) refreshes B's data and returns true. ResetControl() still refreshes B as before. When the device matches, the overload goes through the parameterless method, so there remains one place that defines what a reset does.

Before any page exists both the view model and the remembered device are null, so comparing devices alone would make a null tag look like a match. The overload therefore checks the view model first and returns false. The comparison uses object.Equals, which copes with null on either side and respects any equality the tag type defines; if it defines none, callers have to pass the same tag instance that the page was built with, and whether they do still has to be checked. Tests should pin down false before the first page, false for the earlier of two devices with no refresh, and true for the later one. The last two need the shell services in place, or a host that stands in for them.

@@ -28,6 +28,11 @@
         DNP3ObjectMappingViewModel addressMappingViewModel;
         DNP3ObjectMappingControl addressControl;
 
+        /// <summary>
+        /// The device the kept view model was created for; replaced together with the view model.
+        /// </summary>
+        DeviceInfoTreeTag addressMappingDevice;
+
         #region Implementation of IFeaturePageCreator
 
         public UserControl GetControl(DeviceInfoTreeTag tag)
@@ -46,6 +51,7 @@
             };
 
             this.addressMappingViewModel = new DNP3ObjectMappingViewModel(configContext);
+            this.addressMappingDevice = tag;
             this.addressControl = new DNP3ObjectMappingControl(addressMappingViewModel);
 
             // Links the view model to the control so the view model can clean up with the view.
@@ -61,6 +67,26 @@
             addressMappingViewModel?.UpdateDataObjects();
         }
 
+        /// <summary>
+        /// Refreshes the most recent page only if it was created for the given device.
+        /// </summary>
+        /// <param name="tag">The device whose page should be refreshed.</param>
+        /// <returns>
+        /// True if the page was refreshed; false if no page has been created yet or the most
+        /// recent one belongs to another device.
+        /// </returns>
+        public bool ResetControl(DeviceInfoTreeTag tag)
+        {
+            // Check the view model first: before any GetControl call the kept device is null too.
+            if (addressMappingViewModel == null || !object.Equals(addressMappingDevice, tag))
+            {
+                return false;
+            }
+
+            ResetControl();
+            return true;
+        }
+
         public CCWViewModelBase GetViewModel(Guid featurePageCategory)
         {
             // Returns null until GetControl has been called.
